The Escape key always toggles the pause menu, whatever screen is showing. That goes wrong in several places. On the loss screen, Escape opens the pause menu on top of it, and a second Escape (or the return button) resumes the game after the player has lost. With the gallery open, Escape stacks the pause menu over the gallery. On the instructions, it pauses instead of starting.

Escape should back out of whatever screen is on top:
- In the gallery it closes the gallery.
- On the instructions it starts play.
- On the win screen it keeps playing.
- On the loss screen it does nothing.

It would also help if the key could be changed in the inspector.

Right now `Update` checks one thing. If Escape was pressed this frame and the encryption canvas is not shown, it calls `PauseGame` when `pauseCanvas` is disabled and `ContinueGame` otherwise. Which other canvases happen to be up at that moment is never considered. That would be fine if the pause menu were the only overlay, but this script manages four others: the instructions, the end screen, the gallery, and the encryption canvas. Only the encryption canvas is excluded.

The worst case is the loss screen. `LoseGame` sets `timeScale` to 0, enables `endGameCanvas`, hides the end button, and wires continue to `End`, so that leaving means going to the menu. Escape undoes that. The first press calls `PauseGame`, which enables `pauseCanvas` on top of the loss screen and disables `drawObject`. The second press calls `ContinueGame`, which disables `pauseCanvas`, `endGameCanvas` and `instructions`, sets `timeScale` back to 1, and re-enables `drawObject`. The player is back in the game after losing. The pause menu's return button reaches the same place, because `PauseGame` wires it to `ContinueGame`.

The gallery has a milder version of the problem. `GalleryButton` hides the end and pause canvases and enables `galleryCanvas`. Pressing Escape there finds `pauseCanvas` disabled, so it calls `PauseGame`, and the pause menu appears on top of the still-enabled gallery. A second Escape calls `ContinueGame`, which never touches `galleryCanvas`. So the gallery stays on screen while the game runs underneath. The instructions behave similarly: the game starts frozen behind them, and Escape puts the pause menu on top rather than starting play.

The fix is to make Escape mean "back out of the screen on top", checking the overlays from the top down before the pause toggle. The gallery comes first, because it can open from either the pause menu or the end screen, and `CloseGalleryButton` already knows how to return to the right one through `pauseGallery`. Escape in the gallery therefore calls `CloseGalleryButton` directly, and the close button and the key share one path. Next come the instructions: while `instructions` is enabled, Escape calls `ContinueGame`, the same thing the continue button on the instructions does.

The end screen needs a bit of state this class does not keep. `endGameCanvas` being enabled does not say whether the game was won or lost. The continue button does know, but only through which listener was attached, and reading that back is not reasonable. I will add a private `gameLost` flag. `LoseGame` sets it to true and `WinGame` sets it to false, so a later win or loss in the same scene leaves it correct. While the end screen is up, Escape calls `ContinueGame` after a win, matching the continue button that `WinGame` wires. After a loss it does nothing. I considered having Escape call `End` on the loss screen to mirror its continue button. I rejected that, because quitting to the menu on a stray keypress is worse than making the player click.

Only when none of those overlays is up does the old toggle run, with `PauseGame` or `ContinueGame` picked by `pauseCanvas.enabled`, exactly as today. I am chaining the new checks as `else if` branches in front of the existing `if (!pauseCanvas.enabled)`, so the existing pause and continue bodies stay as they are. An early-return helper would also work, but the chain keeps the priority order readable in one place.

For the option, I will add a public `backKey` field defaulting to `KeyCode.Escape`, and `Update` will read it in place of the literal. Existing scenes serialize the default, so behaviour does not change unless someone picks another key in the inspector. The comment in `Update` about the encryption canvas will refer to the back key rather than Escape. The comment in `LoseGame` saying the only way out is the menu stays true, but I will extend it to say the back key cannot resume play either, since that is now a deliberate guarantee.

Here are the concrete cases. On the loss screen, two presses of Escape today give `PauseGame` and then `ContinueGame`, ending with `timeScale` 1 and `drawObject` active. Under the new lines, `endGameCanvas.enabled` is true and `gameLost` is true, so both presses do nothing and `timeScale` stays 0. In the gallery opened from the pause menu, Escape today re-enables the pause canvas over the gallery. Under the new lines, `galleryCanvas.enabled` is true, so `CloseGalleryButton` runs: the gallery hides and, with `pauseGallery` true, `pauseCanvas` is re-enabled. A further Escape then takes the plain toggle branch and resumes.

There are some edge cases. A gallery opened from the loss screen closes back to the loss screen, because `EndGalleryButton` set `pauseGallery` to false. One more Escape then hits the `gameLost` guard. On the win screen, one press of Escape now continues, where today it took two presses and passed through the pause menu. The encryption canvas still swallows the key entirely, since that check stays in the outer condition. `gameLost` never needs resetting on continue: after a loss the only exit is `End`, which loads another scene, and that probably creates a fresh instance of this component.

Nothing outside the class changes shape. `WinGame` and `LoseGame` are still called the same way by the game manager, `pauseGallery` remains public, and the new field only has a default. Button wiring is also untouched. The continue, end, gallery and pause buttons get exactly the listeners they get today.

A test, for example in play mode, should cover each case. It should call `LoseGame`, simulate the back key twice, and assert that `Time.timeScale` is still 0 and `endGameCanvas` is still enabled. After `WinGame`, one press should leave `timeScale` at 1 and the end canvas disabled. Opening the gallery through `PauseGalleryButton` and pressing the key should leave `galleryCanvas` disabled and `pauseCanvas` enabled. With the instructions up at start, one press should disable them and set `timeScale` to 1. Last, a custom `backKey` should trigger these paths, and Escape should then do nothing.

@@ -20,6 +20,11 @@
     public Canvas instructions;
     public Button instructionsContinue;
     public Canvas encryptCanvas;
+    // Key that backs out of whatever screen is on top: it closes the gallery, dismisses the
+    // instructions, keeps playing after a win, and otherwise toggles the pause menu.
+    public KeyCode backKey = KeyCode.Escape;
+    // Set by LoseGame so the back key cannot resume play from the loss screen.
+    bool gameLost = false;
     
     public bool pauseGallery = false;
     
@@ -32,10 +37,31 @@
     }
     void Update()
     {
-        // Escape is ignored while the encryption canvas is shown.
-        if (Input.GetKeyDown(KeyCode.Escape) && !encryptCanvas.enabled)
+        // The back key is ignored while the encryption canvas is shown.
+        if (Input.GetKeyDown(backKey) && !encryptCanvas.enabled)
         {
-            if (!pauseCanvas.enabled)
+            // The gallery can sit over either the pause menu or the end screen, so it is closed
+            // first and CloseGalleryButton reopens whichever one it came from.
+            if (galleryCanvas.enabled)
+            {
+                CloseGalleryButton();
+            }
+            // The instructions are dismissed the same way their continue button does it, rather
+            // than opening the pause menu on top of them.
+            else if (instructions.enabled)
+            {
+                ContinueGame();
+            }
+            // On the end screen the key only keeps playing after a win. After a loss it does
+            // nothing, since pausing there would let the return button resume a lost game.
+            else if (endGameCanvas.enabled)
+            {
+                if (!gameLost)
+                {
+                    ContinueGame();
+                }
+            }
+            else if (!pauseCanvas.enabled)
             {
                 PauseGame();
             }
@@ -52,6 +78,7 @@
         Time.timeScale = 0;
         endGameCanvas.enabled = true;
         endText.text = "Good job! You made it through the year. You can keep playing if you want to though";
+        gameLost = false;
         continueButton.onClick.AddListener(ContinueGame);
         endButtonObject.GetComponent<Button>().onClick.AddListener(End);
         galleryButton.onClick.RemoveAllListeners();
@@ -62,8 +89,9 @@
         Time.timeScale = 0;
         endGameCanvas.enabled = true;
         endText.text = "You lose! Your landlord kicked you out.";
+        gameLost = true;
         // On a loss the end button is hidden and continue is wired to End, so the only way out is
-        // the menu.
+        // the menu. gameLost also stops the back key from resuming play.
         endButtonObject.SetActive(false);
         continueButton.onClick.AddListener(End);
         galleryButton.onClick.RemoveAllListeners();
